The debug logging call that takes no encryption choice is documented as writing without encryption, but nothing in it asks for that, so the outcome rests on whatever the kernel assumes. Make it always request unencrypted output, as documented, so profile logs stay predictable.

The shorter LogDebug overload promises in its summary to log a debug message without encryption. Its body, however, calls the kernel ProfileService with only message and profilerLevel, so it never says anything about encryption. Whether the promise holds is decided by the kernel, either by a default or by separate logic in its own shorter overload. I still have to check what the kernel picks today. Whatever that is, the wrapper states a guarantee that it does not itself provide, and a change of default on the other side would break it without any compile error here.

I want the shorter overload to hand over to the three-argument LogDebug in this class with encrypt set to false. That method already forwards its flag to the kernel unchanged, so the choice becomes explicit and both overloads take the same route. Softening the summary to say that the kernel decides would also remove the contradiction, but callers of this overload have probably chosen it because of the wording. Calling the kernel directly with false would work too, but it would keep two forwarding calls that can drift apart again.

Take LogDebug("connected"). At present the kernel receives "connected" and ProfilerLevel.Basic, with no word on encryption. Afterwards it receives "connected", ProfilerLevel.Basic and false. LogDebug("connected", ProfilerLevel.Basic, true) still reaches the kernel with true, because the longer overload's call does not change. If the kernel currently encrypts when the flag is left out, messages from the shorter overload become plain, which is what its summary says; if it does not encrypt, the output is probably the same as before.

The signatures and the Basic default stay, so existing calls compile as they do now. There is no recursion, since three arguments can only bind to the longer overload. The comment describing the omitted argument becomes untrue and has to be rewritten, and the encrypt parameter deserves a real description. A test should pin down that the short form delivers false with the given level, that omitting the level yields Basic, and that an explicit true or false arrives untouched.

@@ -58,14 +58,16 @@
     }
 
     /// <summary>
-    /// Logs a debug message without encryption
+    /// Logs a debug message without encryption. Use the overload with the encrypt parameter to
+    /// choose encryption.
     /// </summary>
     /// <param name="message"></param>
+    /// <param name="profilerLevel"></param>
     public static void LogDebug(string message, ProfilerLevel profilerLevel = ProfilerLevel.Basic)
     {
-        // This overload forwards without the encrypt argument; the three-argument overload passes
-        // it explicitly.
-        Daldevel.RemoteDesktopManager.Kernel.ProfileService.LogDebug(message, profilerLevel);
+        // Ask for no encryption explicitly, so the documented behaviour does not depend on what
+        // the kernel profile service assumes when the flag is left out.
+        LogDebug(message, profilerLevel, false);
     }
 
     /// <summary>
@@ -73,10 +75,13 @@
     /// </summary>
     /// <param name="message"></param>
     /// <param name="profilerLevel"></param>
-    /// <param name="encrypt"></param>
+    /// <param name="encrypt">
+    /// True to request an encrypted message, false to request a message without encryption
+    /// </param>
     public static void LogDebug(string message, ProfilerLevel profilerLevel, bool encrypt)
     {
-        // The encrypt flag is passed through unchanged to the kernel profile service.
+        // The encrypt flag is passed through unchanged to the kernel profile service. The shorter
+        // overload also comes through here, with the flag set to false.
         Daldevel.RemoteDesktopManager.Kernel.ProfileService.LogDebug(message, profilerLevel, encrypt);
     }
 }
